The catalogue reports are hard to read. `wanted trophies` and `wanted gathers` print a line for every entry in the catalogue, and `wanted found` prints every discovered entry. When a lot is discovered, checking a single creature or tier means scrolling through all of it. Any words typed after these subcommands are silently ignored. The usage text also leaves out `trophies` and `gathers`, so nobody finds them from the help.

These three reports should accept optional words that narrow the output:
- a tier, written as `3` or `t3`
- any part of a prefab name or its shown name, in any case

Run without words, each report stays exactly as it is now, and the help should list all three reports.

Run handles `trophies`, `gathers` and `found`, and in those branches looks at nothing in args beyond args[1]. The trophies branch loops over every entry in `all` whose Kind is Trophy. The gathers branch does the same for Kind.Gather, ordered by tier. The found branch lists Discovery.Found, FoundPay, Ammo and Valuables in full. With the built-in lists plus whatever discovery picks up from other mods, each of these can run to many lines. The only way to check one creature's trophy price, or what tier 3 asks for, is to read all of it. A user typing `wanted trophies 3` today gets exactly what `wanted trophies` gives, because args[2] is never read in those branches.

The Usage constant is also a gap. It is the help text handed to the tools plugin, and Run returns it for any subcommand it does not handle. It describes boards, names, found, spawns, sample, sketch and post, but never trophies or gathers. Those two reports can therefore only be found by reading the code.

What I want is one small filter, read from the words after the subcommand and shared by the three catalogue reports. A word that parses as a whole number, either bare or after a single `t`, selects a tier. I accept the `t` form because every one of these reports prints tiers as `t{Tier}`, so a user can copy what they see. Any other word is a name fragment. It matches when it appears anywhere in the prefab name or in `Contracts.DisplayName` of it, ignoring case. Within the tiers one match is enough, and likewise within the words; an entry then has to pass both groups. So `gathers t2 t3 copper` keeps tier 2 or 3 entries that mention copper. With no words everything passes, so the reports are unchanged for everyone who uses them today.

I put this in a small private nested class built from args and a start index. The same parse is needed in three branches, and a sealed class with a HashSet<int> of tiers and a List<string> of words keeps each branch down to one construction line and one Where clause. A static method returning a predicate would also work. But the found branch needs two different checks: tier plus name for Found, FoundPay and Ammo, and name only for Valuables, whose lines print no tier. A class with a Keeps(tier, prefab) method and a Name(prefab) method expresses that directly.

I considered reusing the matching that `spawns` does, an exact, case-sensitive comparison of the prefab name with args[2]. It suits spawns because the user names one creature. For a catalogue report it is too strict: someone looking for troll trophies should not have to know the exact prefab casing. Matching the shown name as well lets the English names the found report already prints in brackets work as search words. DisplayName is only called when there are name words, so an unfiltered report does no extra lookups.

The subtle part is where the filter applies. In the trophies branch, Contracts.TrophySource is given `all` and searches it for the creature that drops the trophy. In the gathers branch, Gathering.Price and Gathering.Easiest are also given `all`, and probably price an entry against the rest of the catalogue. If I filtered `all` itself, `wanted trophies troll` could leave the troll creature entry out of the list TrophySource searches. A notice with a perfectly good source would then print "no creature found", and a gather price could come out different from the unfiltered one. So `all` stays the full catalogue in both branches, and the filter narrows only the enumeration that chooses which lines are printed. A short comment in each branch records that.

In the found branch the filter narrows the four lists but not the `builtIn` and `total` counts. Those are there for contrast with the whole built-in list, and a filtered total would be misleading next to an unfiltered built-in count. `creaturesSkipped` also stays as it is; it comes from Discovery.Skipped(), and I do not want to assume its shape. Valuables pass on name words alone, so `wanted found 3` still shows every valuable. That seems better than hiding a list that has no tier to compare against, and I note it in a comment beside that line.

Parsing has a few edge cases. A lone `t` is not treated as a tier prefix, because the check needs at least two characters; it stays a name word. A word like `troll` begins with `t`, but the rest, `roll`, does not parse, so it also stays a name word. `T3` works as well as `t3`. Empty or whitespace-only arguments are skipped. A null prefab is treated as an empty string, so Name cannot throw on it. int.TryParse accepts a sign, so `-1` becomes tier -1. That is harmless: it simply matches nothing unless such a tier exists.

Tier is compared as an int. Entry, the FoundPay items and the Ammo items all print and sort by Tier, and it is probably an int in each. Whether that holds for all three still has to be checked when building. The rest of the change uses only what the file already uses: System.Linq's Any and Where, HashSet from System.Collections.Generic, and System.StringComparison.OrdinalIgnoreCase, which the post branch already uses for `clear`.

The Usage text gains entries for trophies and gathers. The `found` entry now shows `[tier|name ...]`, and one parenthesis explains that tiers are written as 3 or t3 and names as any part of a prefab or shown name. This text is what the tools plugin shows as help, and what Run returns for unknown subcommands. So the only visible change there is a longer help string that covers the new words and the two reports it was missing. I also add a line to Run's summary saying these three subcommands read optional words from args[2] on, since the summary otherwise implies only args[1] matters.

Some worked examples, first with `wanted trophies 3`. Today the loop uses only the Kind.Trophy condition, so every trophy notice from every tier is printed and the `3` is discarded. Afterwards the filter holds tier 3 and no words, so only lines starting `t3` remain. Each one's source and price are computed against the full `all` exactly as before, so a t3 line reads the same in both runs.

Second, `wanted gathers t2 copper`. Today this is again the full gather list. Afterwards it keeps tier 2 gather entries whose prefab or shown name contains "copper" in any case. The places column still lists up to three sources from Gathering.Sources(), and the now-price still comes from Gathering.Price against the whole catalogue.

Third, `wanted found troll`. This prints only the discovered entries, rewards and arrows whose names mention troll, and only the valuables that mention it. builtIn and total are the same numbers as with no words.

A test should pin down several things. Building the filter from {"wanted","trophies"} must keep every (tier, prefab) pair. {"wanted","x","t3"} must keep tier 3 and reject tier 2. {"wanted","x","3","T4"} must keep both 3 and 4. {"wanted","x","t"} must treat `t` as a name word. {"wanted","x","TROLL"} must match the prefab "Troll" regardless of case. Given both a tier and a word, an entry must satisfy both. And with only tier words, Name must return true for any prefab.

@@ -28,8 +28,11 @@
     private const string Usage =
         "wanted boards [radius]: the Wanted boards near the player, which way they face, their notices and" +
         " materials | wanted names: prefab names the contract lists use that this game doesn't have, and" +
-        " the world's stage | wanted found: what discovery adds beyond the built-in lists (other mods'" +
-        " creatures, things, food, metals) | wanted spawns <creature>: its entries in the world's spawn" +
+        " the world's stage | wanted found [tier|name ...]: what discovery adds beyond the built-in lists" +
+        " (other mods' creatures, things, food, metals) | wanted trophies [tier|name ...]: each trophy" +
+        " notice, the creature that drops it and what it pays | wanted gathers [tier|name ...]: each" +
+        " gathering notice, where it comes from and what it pays (tiers as 3 or t3, names as any part of" +
+        " a prefab or shown name) | wanted spawns <creature>: its entries in the world's spawn" +
         " lists | wanted sample [count] [stage]: notices as a board would write them, nothing posted |" +
         " wanted sketch <kind> <prefab> <count> [runes|wanted|none]: a notice's illustrated paper and bag" +
         " icon as PNGs in claude/shots | wanted post [count] [clear] [nail|arrow|knife ...]" +
@@ -155,6 +158,7 @@
     /// Handles one invocation, with the subcommand in args[1], matched in lower case. All work runs
     /// synchronously and the method returns null, not an enumerator. Each branch reports once,
     /// through either output or error, and any exception becomes an error carrying its message.
+    /// trophies, gathers and found read optional tier and name words from args[2] on.
     /// </summary>
     private static System.Collections.IEnumerator Run(string[] args, System.Action<object> output,
         System.Action<string> error)
@@ -311,10 +315,14 @@
             if (what == "trophies")
             {
                 // For each trophy notice, the creature that supplies it, its chance of dropping one,
-                // and what we pay per kill.
+                // and what we pay per kill. Words after the subcommand narrow the notices by tier
+                // or name.
                 var lines = new List<string>();
+                // The whole catalogue stays in all, because TrophySource looks for the creature
+                // there; only the notices listed are filtered.
                 var all = ContractData.AllEntries().ToList();
-                foreach (Entry e in all.Where(e => e.Kind == Kind.Trophy))
+                Filter filter = new Filter(args, 2);
+                foreach (Entry e in all.Where(e => e.Kind == Kind.Trophy && filter.Keeps(e.Tier, e.Prefab)))
                 {
                     // TrophySource returns the creature entry that supplies this trophy and sets p
                     // to its drop chance.
@@ -350,7 +358,12 @@
                 // Maps a prefab name to the places it can be gathered from.
                 Dictionary<string, List<Gathering.Source>> sources =
                     Gathering.Sources();
-                foreach (Entry e in all.Where(e => e.Kind == Kind.Gather).OrderBy(e => e.Tier))
+                // Words after the subcommand narrow the entries listed by tier or name. Price and
+                // Easiest still see the whole catalogue in all, so a line reads the same filtered
+                // or not.
+                Filter filter = new Filter(args, 2);
+                foreach (Entry e in all.Where(e => e.Kind == Kind.Gather && filter.Keeps(e.Tier, e.Prefab))
+                    .OrderBy(e => e.Tier))
                 {
                     // Lists up to three sources with the highest Each yield, or 'no source found'
                     // when the prefab has none.
@@ -402,18 +415,22 @@
             if (what == "found")
             {
                 // What discovery adds beyond the built-in lists: how many found, by tier, and the
-                // builtin-list size for contrast.
+                // builtin-list size for contrast. Words after the subcommand narrow the four lists
+                // by tier or name; builtIn and total still count everything.
                 Discovery.Forget();
                 var all = ContractData.AllEntries().ToList();
+                Filter filter = new Filter(args, 2);
                 output(new Dictionary<string, object>
                 {
-                    ["found"] = Discovery.Found.OrderBy(e => e.Tier).ThenBy(e => e.Kind)
+                    ["found"] = Discovery.Found.Where(e => filter.Keeps(e.Tier, e.Prefab))
+                        .OrderBy(e => e.Tier).ThenBy(e => e.Kind)
                         .Select(e => $"{e.Kind} t{e.Tier} {e.Prefab} x{e.Count} @{e.Value} ({Contracts.DisplayName(e.Prefab)})").ToList(),
-                    ["foundRewards"] = Discovery.FoundPay
+                    ["foundRewards"] = Discovery.FoundPay.Where(p => filter.Keeps(p.Tier, p.Prefab))
                         .Select(p => $"t{p.Tier} {p.Prefab} @{p.Value} ({Contracts.DisplayName(p.Prefab)})").ToList(),
-                    ["arrows"] = Discovery.Ammo.OrderBy(a => a.Tier)
+                    ["arrows"] = Discovery.Ammo.Where(a => filter.Keeps(a.Tier, a.Prefab)).OrderBy(a => a.Tier)
                         .Select(a => $"t{a.Tier} {a.Prefab} @{a.Value} ({Contracts.DisplayName(a.Prefab)})").ToList(),
-                    ["valuables"] = Discovery.Valuables
+                    // Valuables are listed without a tier, so only the name words narrow them.
+                    ["valuables"] = Discovery.Valuables.Where(v => filter.Name(v.Prefab))
                         .Select(v => $"{v.Prefab} @{v.Value} ({Contracts.DisplayName(v.Prefab)})").ToList(),
                     ["creaturesSkipped"] = Discovery.Skipped(),
                     ["builtIn"] = ContractData.Entries.Count,
@@ -541,6 +558,67 @@
         return (float)System.Math.Round(v, 3);
     }
 
+    /// <summary>
+    /// Narrows the catalogue reports to the tiers and names given after the subcommand. A word
+    /// that is a whole number, bare or after a single t (3 or t3), picks a tier; any other word
+    /// must appear somewhere in the prefab name or its shown name, in any case. One match within
+    /// each group is enough, and an entry has to pass both groups. With no words everything is
+    /// kept.
+    /// </summary>
+    private sealed class Filter
+    {
+        private readonly HashSet<int> _tiers = new HashSet<int>();
+        private readonly List<string> _words = new List<string>();
+
+        internal Filter(string[] args, int start)
+        {
+            for (int i = start; i < args.Length; i++)
+            {
+                string word = args[i]?.Trim() ?? "";
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                // A lone "t", or a word like "troll", is not a tier and stays a name word.
+                string number = word.Length > 1 && (word[0] == 't' || word[0] == 'T') ? word.Substring(1) : word;
+                if (int.TryParse(number, out int tier))
+                {
+                    _tiers.Add(tier);
+                }
+                else
+                {
+                    _words.Add(word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry's tier and name both pass.
+        /// </summary>
+        internal bool Keeps(int tier, string prefab)
+        {
+            return (_tiers.Count == 0 || _tiers.Contains(tier)) && Name(prefab);
+        }
+
+        /// <summary>
+        /// Whether the name passes, for lists that show no tier. The shown name is only looked
+        /// up when there are name words to test.
+        /// </summary>
+        internal bool Name(string prefab)
+        {
+            if (_words.Count == 0)
+            {
+                return true;
+            }
+
+            string name = prefab ?? "";
+            string shown = Contracts.DisplayName(name) ?? "";
+            return _words.Any(w => name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || shown.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
     // Plugin ids the tools plugin is looked up under, in order.
     private static readonly string[] ToolGuids = { "com.quad.claudetools", "com.dhack.claudetools" };
 }
